A page can read the chosen time units from this list but cannot set them. SelectedValues is read-only, and a query list always opens on "(Ignore)". A page that opens with known units, such as a repeated search or an existing record, therefore cannot show them.

Let pages assign SelectedValues with the same IDs it returns, including before the list is filled on the first request. Null should mean "(Ignore)" where that entry exists. IDs not in the list should be passed over, a single-choice list must still render, and a user's posted choice must survive.

SelectedValues has only a getter today. It walks Items, collects the ID of each selected entry, returns null when the single selected entry is -1, and otherwise returns the array. Nothing accepts that same array back, so the value a page reads from the list on one request cannot be handed to the list on another.

The load code makes the gap more visible. When IsQuery is on, it inserts "(Ignore)" at index 0 and marks it selected without asking whether the page had something else in mind. When a bind fails outside query mode, it does the same with a blank -1 entry. Both are sensible defaults, but they are the only starting points the control offers.

A page could try to mark entries in Items itself, but the timing works against it. The header comment says units are bound only on the first request, and that happens in this control's OnLoad. ASP.NET runs the page's own load before that of its child controls, so page code in its load handler normally meets an empty list on the first request. It would have to wait for a later event and also know to switch off the "(Ignore)" entry, which is knowledge that belongs in the control.

So I want a setter on SelectedValues. The alternative is a separate method or a second property for initial values, but the getter already defines a vocabulary: an int array for units and null for ignore. Giving the same property a setter keeps one meaning for one name, and code that only reads the property still compiles and sees the same results.

The setter does two things. It keeps a copy of the assigned array with a flag saying that an assignment took place, and it applies the IDs at once to whatever Items holds. The flag is needed because null is a meaningful value here and cannot double as "never assigned". The copy means that a caller who reuses its array afterwards does not change what gets selected later.

OnLoad then applies the kept IDs a second time, after the bind and after any -1 entry has gone in. The order matters: the "(Ignore)" entry selects itself on insertion, so the assignment has to come last to win. If the page assigns nothing, the flag is false and the list opens as it does today, on "(Ignore)" in query mode.

Postbacks need care. The second application stays inside the first-request branch, so OnLoad never overwrites a posted choice. A page that assigns values during Init on every request finds no restored entries at that point of a postback, and the posted selection then arrives and stands. A page that assigns during its own load on a postback does so on purpose, with the items already restored, and the immediate application takes effect. That matches how people expect a standard list control to behave.

Single-choice lists are the next trap. A ListBox defaults to the Single selection mode, and ASP.NET throws at render time if such a list has two selected items. Blindly selecting every ID from a two-element array would turn a harmless assignment into a broken page. The selection code therefore stops after the first ID it finds when SelectionMode is Single, taking the IDs in the order the caller gave them.

The -1 entry gets its own rule. It stands for no unit at all, so I only select it when none of the assigned IDs matches a unit. That covers null, an empty array and an array of unknown IDs with one piece of code, and it also covers the blank entry left by a failed bind. In a multiple-choice list the getter can return -1 next to real IDs if the user picks both; assigning that array back selects only the real units. I accept that small difference, because a list that shows both "(Ignore)" and a unit says two things at once.

Take a query list whose units have IDs 1, 2 and 5, where the page wants 5. At present there is no assignment to write, the list opens on "(Ignore)", and SelectedValues returns null. With the setter, the page assigns an array holding 5 in its load handler. The items are still empty, so the immediate pass finds nothing. OnLoad then binds, inserts "(Ignore)" and applies the kept array, which clears that entry and selects 5. SelectedValues now returns an array holding only 5.

If the page assigns 9 to the same list, no entry matches, the fallback finds the -1 entry, and SelectedValues returns null just as it does for an untouched query list. If it assigns 9 and 2, the unknown ID is passed over and 2 is selected, even in single-choice mode, since the loop stops only on a match. In a list without a -1 entry an unknown ID leaves nothing selected, and the getter returns an empty array. A one-row list in that state is drawn by the browser with its first entry showing, so a page that edits records should probably check for units that are gone.

One limit remains on the first request. Between the page's assignment and this control's OnLoad, the getter still reports the entries actually selected, which is normally none. I could make it return the kept IDs in the meantime, but those may include IDs that turn out not to exist, so the getter would report a selection that never appears. I prefer that it always describes the list as it stands.

Some tidying follows directly from the feature. The value -1 now matters in the getter, in both insertions and in the fallback, so it becomes a named constant, and the two insertion blocks share one small helper with their texts unchanged. A settable property would also attract the designer, which might write it into markup where an int array has no simple text form, so I hide it from the property grid and from designer serialization. The header comment needs to say that "(Ignore)" is selected only when no units are preselected.

Tests should pin down the first request with an assignment made before OnLoad, in query mode and outside it, and the unassigned query list still returning null. They should cover null, an unknown ID, and -1 mixed with a real ID. Two known IDs should give both in Multiple mode and only the first in Single mode, with rendering succeeding. Finally, a postback where the page assigns during Init must keep the posted choice, while one that assigns during its own load must show the assigned units.

@@ -1,8 +1,11 @@
 /*
  * A ListBox of time units from AlleNo.Helpers.ListTimeUnitVals, showing Label and storing ID as
  * each value. Units are fetched on every load but bound only on the first request, so postbacks
- * keep their items and selection. With IsQuery set, an "(Ignore)" entry of -1 is put first and
- * selected, and SelectedValues then reports null. IsQuery must be set before OnLoad runs.
+ * keep their items and selection. With IsQuery set, an "(Ignore)" entry of -1 is put first. It is
+ * selected unless the page preselects units, and SelectedValues reports null while it is the only
+ * selected entry. IsQuery must be set before OnLoad runs. Assigning SelectedValues selects units
+ * among the current items; on the first request the IDs are applied again once the list is bound,
+ * so a page may assign them before OnLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
         private string _strDefaultText = string.Empty;
         private bool _bIsQuery = false;
 
+        // value of the "(Ignore)" or blank entry, which stands for no time unit at all
+        private const int NO_UNIT_ID = -1;
+
+        // IDs assigned through SelectedValues; the flag is needed because null is a valid choice
+        private int[] _selectedIds = null;
+        private bool _bSelectionAssigned = false;
+
         [DefaultValue(""), Category("Appearance"), Bindable(true)]
         public string DefaultText
         {
@@ -34,7 +44,10 @@
             }
         }
 
-        // gets selected time unit IDs or IDS
+        // Gets or sets the selected time unit IDs. Null stands for the "(Ignore)" entry. Assigned
+        // IDs that are not in the list are skipped, and a single-choice list takes the first one
+        // that it finds.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int[] SelectedValues
         {
             get
@@ -45,7 +58,7 @@
                         idarray.Add(int.Parse(li.Value));
 
                 // if they chose ignore from the query string - return null
-                if (idarray.Count == 1 && (int)idarray[0] == -1)
+                if (idarray.Count == 1 && (int)idarray[0] == NO_UNIT_ID)
                 {
                     return null;
                 }
@@ -56,6 +69,14 @@
                 }
 
                 return null;
+            }
+            set
+            {
+                // keep a copy for OnLoad, as the list may not be bound yet
+                _selectedIds = (value == null) ? null : (int[])value.Clone();
+                _bSelectionAssigned = true;
+
+                ApplySelection(_selectedIds);
             }
         }
 
@@ -106,6 +127,51 @@
             base.OnInit(e);
         }
 
+        // Puts the entry that stands for no time unit at the top and selects it.
+        private void InsertNoUnitEntry(string text)
+        {
+            ListItem li = new ListItem(text, NO_UNIT_ID.ToString());
+            Items.Insert(0, li);
+            li.Selected = true;
+        }
+
+        // Replaces the current selection with the given time unit IDs. If none of them is in the
+        // list, the no-unit entry is selected instead, provided there is one.
+        private void ApplySelection(int[] ids)
+        {
+            bool found = false;
+
+            ClearSelection();
+
+            if (ids != null)
+            {
+                foreach (int id in ids)
+                {
+                    // only a fallback, never selected next to real units
+                    if (id == NO_UNIT_ID)
+                        continue;
+
+                    ListItem li = Items.FindByValue(id.ToString());
+                    if (li == null)
+                        continue;
+
+                    li.Selected = true;
+                    found = true;
+
+                    // a single-choice list with two selected items fails to render
+                    if (SelectionMode == ListSelectionMode.Single)
+                        break;
+                }
+            }
+
+            if (!found)
+            {
+                ListItem none = Items.FindByValue(NO_UNIT_ID.ToString());
+                if (none != null)
+                    none.Selected = true;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             AlleNo.Helpers.ListTimeUnitVals(Page, out mtu);
@@ -124,21 +190,18 @@
                     // A failed bind outside query mode leaves a blank -1 entry at the top,
                     // selected, so the list still posts a value.
                     if (!_bIsQuery)
-                    {
-                        ListItem li2 = new ListItem(string.Empty, (-1).ToString());
-                        Items.Insert(0, li2);
-                        li2.Selected = true;
-                    }
+                        InsertNoUnitEntry(string.Empty);
                 }
 
                 // Query mode inserts "(Ignore)" at index 0 after binding, above every time unit,
                 // and selects it.
                 if (_bIsQuery)
-                {
-                    ListItem li = new ListItem("(Ignore)", (-1).ToString());
-                    Items.Insert(0, li);
-                    li.Selected = true;
-                }
+                    InsertNoUnitEntry("(Ignore)");
+
+                // IDs assigned before the list was bound take over from the entries selected above.
+                // This runs on the first request only, so a posted choice is never overwritten here.
+                if (_bSelectionAssigned)
+                    ApplySelection(_selectedIds);
             }
             base.OnLoad(e);
         }
